Friends who approach the player with a proposal have no memory of doing so. The friend who made yesterday's proposal can make today's as well, even straight after being turned down, and a friend always brings the first matching proposal, so the same text can keep coming back. Give friends some restraint: after an approach they should leave the player alone for a few days, longer after each refusal in a row up to a limit, and they should vary their proposal when another one matches. This need only last for the running session; saved data stays as it is.

Once a day DailyUpdate assigns whatever GetRandomFriendData returns to pendingPack, and later the pack becomes a two-button popup. Nothing ties one day to the next. DailyUpdate is a single assignment, and it takes no account of who approached the player the day before or how the player answered.

The gap has two halves. The first is who gets chosen. The loop that thins out fdatas tests only whether pdatas holds an entry with the same youtuberID, so a friend who proposed something yesterday is just as eligible today. The second is what gets proposed. When several proactive actions match, the pack is built with action[0], so whenever the same set matches, the same friend brings the same proposal. With a small circle of friends, both effects show up quickly.

The popup's answer arrives as the ok argument, which is tested to run the action. A refusal says something useful, namely that the player does not want to hear from this friend right now, and that is the piece of information I want to carry into the following days.

I keep one small record per friend in the controller, holding the days of rest left, the number of refusals in a row and the last proactive action shown. Storing these on the friend record would survive a reload, but it would change saved data for something that is only a matter of pacing. The controller is created once by the engine with a parameterless constructor, so an in-memory dictionary needs nothing from its callers. The cost is that the rests are forgotten when the controller is created again, which I accept and state in a comment.

I also considered remembering only the last friend and skipping that one. It is shorter, but two friends could then alternate day after day, and a refusal could not weigh more than an acceptance. Lowering the friend's affinity on a refusal would be another way to make them come less often, but it would alter the relationship itself, which is a much larger consequence than a pause. Counting days per friend covers both needs and leaves affinity alone.

The rest is written when the popup is shown, inside the photo callback, and not when the pack is picked. A pack that never reaches the popup was never seen by the player, so it should not cost the friend a pause. The answer is registered as the first thing in the popup callback, before ok is tested, so acceptance and refusal go through the same place. Since the approach is always registered before the popup opens, the record is certain to exist when the answer comes in.

The numbers are three days after any approach, two more for each refusal in a row, and a ceiling of nine. A first refusal therefore gives five days, a second seven, a third nine, and a fourth would give eleven but is held at nine. Accepting sets the refusal count back to zero and leaves the three days that the approach itself started. The ceiling matters because without one a player who habitually declines would eventually silence everybody.

DailyUpdate has to count down before it picks, or every rest would last one day longer than its number says. Take a friend whose popup is accepted on day 10, with restDays at 3. The update on day 11 leaves 2 and the one on day 12 leaves 1, so the friend is skipped both times. On day 13 it reaches 0 and the friend may approach again, three days after the first time.

Now the same friend is turned down on day 10. Under the present lines, the loop on day 11 finds no reason to remove the friend, provided they are not in pdatas, so they are again in the running. Under the new lines the refusal sets restDays to 3 + 1 * 2 = 5, days 11 to 14 leave 4, 3, 2 and 1, and the friend becomes eligible on day 15. If that approach is refused too, the count is 2 and the rest is 7.

The exclusion belongs in the existing removal loop. The summary of GetRandomFriendData says that at most 6 friends with one kind of relation and 3 with another are taken in list order, after the removals. If resting friends were skipped later, they could occupy those places and leave an empty day while friends further down the list were free. Removing them first lets the others move up. The loop's index handling stays valid, because the new condition only adds one more reason to take the RemoveAt branch.

For the choice of action I take the first match whose Npc_action differs from the one last shown by that friend, and fall back to the first match when there is no other. Suppose the matches are Dance and Hug in that order. Today the friend brings Dance each time. With the new rule the first approach is still Dance, the next is Hug, and the one after is Dance again. If only Dance matches, Dance comes back, which is better than losing the approach. A friend without a record gets exactly action[0], so first approaches do not change. I preferred this to a random pick because it keeps the table order meaningful.

One visible consequence is that days without any proposal become more common when the player has few friends. With a single friend, at least two daily picks after each approach yield null. The summary of GetRandomFriendData already allows for null, so this is no new state, and quiet days are what is being asked for. I would not add a fallback that picks a resting friend when nobody else is free, since that would bring the repetition back for precisely the players who notice it most.

Two things about the surroundings still have to be checked. I assume that the engine calls DailyUpdate once for each game day; if it skips days when time jumps, rests would last longer in calendar terms, though never shorter. I also assume that loading another game builds a new controller. If it does not, friends with the same ids would carry over their pauses for a few days, which is harmless but worth knowing.

A test should pin down the boundaries: an accepted friend is absent from two daily picks and possible again on the third, a first refusal makes that four absences and the fifth possible, and refusals in a row stop growing at nine. It should also check that an acceptance between two refusals brings the second one back to five days, that a friend with two matches alternates while a friend with one match repeats it, and that a pack replaced before its popup appears starts no rest at all.

@@ -5,6 +5,8 @@
  * candidate friend and proactive action and stores it in pendingPack. HourlyUpdate shows that pack
  * as a popup once the game state allows it, and an accepted popup is routed through PerformAction,
  * which either enqueues an order on a player or changes friend, event or follower data directly.
+ * A friend whose popup was shown then rests for some days, longer after refusals in a row, and
+ * brings a different proposal next time when another one matches.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,37 @@
     /// </summary>
     private DAO.Npc_proactive_actionss proactivesALL;
     private DAO.Npc_response_actions actionsAll;
+
+    /// <summary>
+    /// Days after any shown approach before the same friend may approach again.
+    /// </summary>
+    private const int REST_DAYS_AFTER_APPROACH = 3;
+
+    /// <summary>
+    /// Extra days of rest for each refusal in a row.
+    /// </summary>
+    private const int REST_DAYS_PER_REFUSAL = 2;
+
+    /// <summary>
+    /// Longest rest, so that a player who always refuses does not silence a friend for good.
+    /// </summary>
+    private const int MAX_REST_DAYS = 9;
+
+    /// <summary>
+    /// What is remembered about the approaches of one friend.
+    /// </summary>
+    private class ApproachRecord
+    {
+        public int restDays = 0;
+        public int refusalsInARow = 0;
+        public string lastAction = null;
+    }
+
+    /// <summary>
+    /// Keyed by youtuber id. A friend has a record only after a popup of theirs was shown. The
+    /// records live as long as this controller and are never saved.
+    /// </summary>
+    private Dictionary<int, ApproachRecord> approaches = new Dictionary<int, ApproachRecord>();
 
     public NPCController()
     {
@@ -120,6 +153,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Called when the popup of a pack is shown. It starts the normal rest and remembers the
+    /// proposal, so that the next one can be different.
+    /// </summary>
+    private void RegisterApproach(NPCActionPack pack)
+    {
+        int youtuberID = (int)pack.friend.Youtuber;
+        ApproachRecord record;
+        if (!approaches.TryGetValue(youtuberID, out record))
+        {
+            record = new ApproachRecord();
+            approaches.Add(youtuberID, record);
+        }
+
+        record.restDays = REST_DAYS_AFTER_APPROACH;
+        record.lastAction = pack.proactive.Npc_action;
+    }
+
+    /// <summary>
+    /// Called with the player's answer, always after RegisterApproach for the same pack. Accepting
+    /// keeps the normal rest and forgets earlier refusals. Refusing makes the rest longer: 5 days
+    /// the first time, then 7, then 9 from there on.
+    /// </summary>
+    private void RegisterAnswer(NPCActionPack pack, bool accepted)
+    {
+        ApproachRecord record = approaches[(int)pack.friend.Youtuber];
+        if (accepted)
+        {
+            record.refusalsInARow = 0;
+            return;
+        }
+
+        record.refusalsInARow++;
+        int restDays = REST_DAYS_AFTER_APPROACH + record.refusalsInARow * REST_DAYS_PER_REFUSAL;
+        record.restDays = Mathf.Min(restDays, MAX_REST_DAYS);
+    }
+
+    /// <summary>
+    /// True while the friend still has days of rest left after an earlier approach.
+    /// </summary>
+    private bool IsResting(DAO.Friend_data friend)
+    {
+        ApproachRecord record;
+        return approaches.TryGetValue((int)friend.Youtuber, out record) && record.restDays > 0;
+    }
+
+    /// <summary>
+    /// Returns the first match that differs from the friend's last shown proposal, or simply the
+    /// first match when there is no other or the friend never approached. Expects a non-empty list.
+    /// </summary>
+    private DAO.Npc_proactive_actions PickProactive(DAO.Friend_data friend, List<DAO.Npc_proactive_actions> matches)
+    {
+        ApproachRecord record;
+        if (!approaches.TryGetValue((int)friend.Youtuber, out record))
+            return matches[0];
+
+        DAO.Npc_proactive_actions other = matches.Find(p => p.Npc_action != record.lastAction);
+        if (other != null)
+            return other;
+
+        return matches[0];
+    }
+
     public void HourlyUpdate()
     {
         // The pending pack is shown only when no manual video is in progress, the player is in the
@@ -152,7 +248,11 @@
             // player 0 with no target player or object, and Talk is turned into Chat so that it
             // becomes a chat order.
             Game.instance.youtubeGen.GetPhoto(yc, (Sprite s, UnityEngine.Object data) => {
+                // The rest starts here and not when the pack is picked, so a pack that is never
+                // shown does not count as an approach.
+                RegisterApproach(myPendingPack);
                 UIController.instance.ShowGenericPopupBi(LocaleManager.getLiteral(yc.name), LocaleManager.getLiteral("_npc_proactive_" + action.ToString()), s, (bool ok) => {
+                    RegisterAnswer(myPendingPack, ok);
                     if (ok)
                     {
                         FriendData.EFriendActions dataAction = action;
@@ -176,10 +276,18 @@
     }
 
     /// <summary>
-    /// This overwrites any pack that was never shown, and it may set null when no friend qualifies.
+    /// Takes one day off every friend's rest and then picks the pack of the day. This overwrites
+    /// any pack that was never shown, and it may set null when no friend qualifies.
     /// </summary>
     public void DailyUpdate()
     {
+        // The countdown goes first, so a rest of 3 days skips two picks and ends on the third.
+        foreach (ApproachRecord record in approaches.Values)
+        {
+            if (record.restDays > 0)
+                record.restDays--;
+        }
+
         pendingPack = GetRandomFriendData();
     }
 
@@ -339,9 +447,10 @@
 
     /// <summary>
     /// Builds a candidate list in list order: up to 6 friends whose Relation is neither 0 nor 7,
-    /// then up to 3 with Relation 0. Friends that have an entry in Game.instance.friends are
-    /// removed first. The list is shuffled and the first friend with a matching proactive action is
-    /// returned, or null if none matches.
+    /// then up to 3 with Relation 0. Friends that have an entry in Game.instance.friends and
+    /// friends that are resting after an approach are removed first, so they take none of those
+    /// places. The list is shuffled and the first friend with a matching proactive action is
+    /// returned, or null if none matches. PickProactive decides between several matching actions.
     /// </summary>
     public NPCActionPack GetRandomFriendData()
     {
@@ -355,7 +464,7 @@
         // into slot i.
         for (int i=0; i<fdatas.Count;)
         {
-            if ((bool)pdatas.Find(pm => pm.youtuberID == fdatas[i].Youtuber))
+            if ((bool)pdatas.Find(pm => pm.youtuberID == fdatas[i].Youtuber) || IsResting(fdatas[i]))
                 fdatas.RemoveAt(i);
             else
                 i++;
@@ -399,7 +508,7 @@
 
             if (action.Count > 0)
 
-                return new NPCActionPack(f, action[0]);
+                return new NPCActionPack(f, PickProactive(f, action));
         }
 
         return null;
